A Resource accepts values it cannot sensibly hold. Name takes an empty or white-space string, which can then be saved as a resource nobody can identify, and a null name only fails later, at save time. Setting Groups to null is also accepted, and the next AddResource on a group then crashes. Assigning a null, empty or white-space name should fail at once with an ArgumentException and leave the previous name in place. Groups set to null should read back as an empty list. Valid names must be kept exactly as given, and rows already stored with a blank name must still load.

Name and Groups are both plain auto-properties today, so whatever is assigned is kept. The only check on the name sits in the mapping, where the column is text and Not.Nullable. That catches a null when the entity is saved, far from the assignment that caused it, and it never catches an empty or white-space string, because such a string is not null. For Groups the constructor supplies an empty list, and its comment says this is so AddResource can append without a null check. Nothing defends that promise once somebody uses the setter.

The second gap has a concrete consequence. AddResource on ResourceGroup calls resource.Groups.Add(this) directly. If a caller writes resource.Groups = null, perhaps meaning to say that there are no groups, the next AddResource call with that resource throws a NullReferenceException. The failure surfaces in the group's code although the bad value was set on the resource.

I treat the two properties differently because the bad values mean different things. A blank name has no sensible interpretation: I cannot invent one, so the assignment has to be refused. A null group list has an obvious harmless reading, namely an empty list, and callers who assign null today get away with it until something appends. Throwing there would break them for no benefit, so the setter substitutes a new empty list instead.

For the name, take a resource currently called "Reports" that is assigned three spaces. Under the present lines Name becomes the three spaces and satisfies the not-null mapping. Under the new setter the assignment throws an ArgumentException and Name still reads "Reports", since the check runs before the field is written. Assigning null ends the same way, where today it is accepted and only the mapping objects later. Assigning " Reports " with its surrounding spaces keeps working and keeps the spaces: trimming would silently change what callers read back, and nothing here asks for that.

For Groups, assigning null today makes the property read back as null, and AddResource fails. With the new setter it reads back as an empty list, and AddResource leaves it with one entry. A non-null list is stored as the same reference, not copied. That matters because NHibernate puts its own collection wrapper into this property when it loads an entity, and a copy would detach the entity from that wrapper. This is also why the Groups mapping needs no adjustment.

The name does need one in the mapping. By default NHibernate writes loaded values through the property setter, so a strict setter would also run while rows are being read. A row saved earlier with a blank name would then stop loading, and any query returning it would fail. Mapping Name with camel-case field access lets NHibernate read and write the backing field directly, so the rule applies to code that assigns a name and not to data that already exists. The column type and the not-null rule stay as they are. The strategy finds the field by its spelling, so it has to be called name.

I considered leaving the setter alone and putting a check constraint on the column. That would change the schema, could fail against existing blank rows, and would still report the mistake only at save time. Validating in the constructor is no option either, because it takes no parameters. A freshly built resource therefore still has a null name until one is assigned, and if none ever is, the not-null mapping remains the thing that refuses it. I say so in the constructor comment.

Substituting an empty list is not a way to remove stored links. The mapping comment already explains that the relation is inverse and that links are written only from ResourceGroup.Resources, so replacing the list on this side affects the object in memory only. The property's documentation should state that, since a setter that accepts null could otherwise be mistaken for a delete.

Tests should pin down that null, an empty string and white space each throw ArgumentException and leave the earlier name untouched, that a padded name comes back unchanged, and that AddResource works after Groups has been set to null. One mapping test is worth having as well: insert a row with a blank name by SQL, load it, change its description and flush, expecting no exception. It still has to be checked whether any caller, such as an import or an edit form, passes blank names on purpose, because that code will now see the exception.

@@ -10,12 +10,20 @@
     /// </summary>
     public class Resource : IHasLastUpdate
     {
+        // NHibernate reads and writes this field directly (see ResourceMap), so its name must stay
+        // the camel case form of the Name property.
+        private string name;
+
+        private IList<ResourceGroup> groups;
+
         /// <summary>
         /// Parameterless constructor
         /// </summary>
         public Resource()
         {
-            // Starts empty so AddResource on ResourceGroup can append without a null check.
+            // Starts empty so AddResource on ResourceGroup can append without a null check; the
+            // setter keeps it from becoming null later. Name stays null until it is assigned, and
+            // the mapping refuses to save it like that.
             Groups = new List<ResourceGroup>();
         }
 
@@ -37,7 +45,25 @@
         /// <summary>
         /// The resource name
         /// </summary>
-        public virtual string Name { get; set; }
+        /// <remarks>
+        /// The name is kept exactly as given, including leading and trailing white space.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is null, empty or only white space
+        /// </exception>
+        public virtual string Name
+        {
+            get { return name; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The resource name cannot be null, empty or only white space.", "value");
+                }
+
+                name = value;
+            }
+        }
 
         /// <summary>
         /// The resource description
@@ -52,7 +78,16 @@
         /// <summary>
         /// Resource groups containing this resource
         /// </summary>
-        public virtual IList<ResourceGroup> Groups { get; set; }
+        /// <remarks>
+        /// Never null: assigning null gives an empty list. This does not remove saved links, which
+        /// are written only from the resource group.
+        /// </remarks>
+        public virtual IList<ResourceGroup> Groups
+        {
+            get { return groups; }
+            // A given list is kept as is, not copied, because NHibernate assigns its own collection here.
+            set { groups = value ?? new List<ResourceGroup>(); }
+        }
     }
 
     /// <summary>
@@ -65,7 +100,9 @@
             Id(x => x.Id).GeneratedBy.Guid();
             Version(x => x.Version).Not.Nullable();
             Map(x => x.LastUpdate).Not.Nullable().Default("current_timestamp");
-            Map(x => x.Name).CustomSqlType("text").Not.Nullable();
+            // Field access, so rows already saved with a blank name still load; the check in the
+            // setter is only for names assigned by code.
+            Map(x => x.Name).Access.CamelCaseField().CustomSqlType("text").Not.Nullable();
             Map(x => x.Description).CustomSqlType("text").Nullable();
             // Inverse, so links are written only from ResourceGroup.Resources; adding a group here
             // alone is not saved.
